When the FB2-MVP ACK/NACK single shot stays locked because the answer channel does not count as free, nobody can tell why. The channel decision is a plain yes/no. Any of several causes can produce a "no": the channel check is off, the FB1 listening window is off, channel-guard time remains, or a blocking word appears in one of three status texts. The operator then has to guess which setting or status to fix. The check and the start attempt should name the first concrete reason the channel is not free. The readiness decision itself must stay exactly as it is.

Today the answer channel is judged by `IstFb2MvpAntwortKanalAktuellFrei`. It returns false when `KanalFreiPruefungAktiv` is off, when `Fb1HorchfensterAktiv` is off, or when `KanalwaechterRestzeitSekunden > 0`. Otherwise it returns false when `EnthaeltSperrendenKanaltext` finds a blocking word in `KanalwaechterStatus`, `KanalFreiStatus` or `Fb1HorchfensterStatus`. The method collapses all of these causes into one bool. That bool then goes into the send-order evaluator and the single-shot evaluator as `KanalAktuellFrei`. Whatever those evaluators report, the guard time and the status texts behind a false are gone by that point; only the two switches reach them separately. "Warte 5 s" in the listening-window status and a switched-off channel check produce the same false.

The single-shot paths show this gap directly. `PruefeFb2MvpAntwortEinzelschussAsync` evaluates and hands the result to the display methods. Nothing there records which channel condition failed. `StarteFb2MvpAntwortEinzelschussAsync` writes `"FB2-MVP-ACK/NACK-Einzelschuss bleibt gesperrt: " + ergebnis.NaechsteAktion` when `DarfEinzelschussStarten` is false. That next-action text comes from a static evaluator that saw only the bool and the two switches, never the guard time or the status texts. An operator with three status texts and two switches on screen gets no pointer to the one that matters.

The fix belongs in this file, because this file owns the channel decision for the answer path. I want one method that returns the first reason as text, or null when the channel is free. The existing bool method then becomes `ErmittleFb2MvpAntwortKanalSperrgrund() is null`. That keeps one source of truth: the bool and the reason come from the same ordered checks and cannot drift apart. The alternative would keep the bool method as it is and write a parallel reason finder. That copies the conditions twice, and the copies would eventually disagree on ordering or on a newly added blocking word.

The order of the checks stays exactly as it is now: channel check, listening window, guard time, then the three texts in the order guard status, channel-free status, listening-window status. Only the first failing condition is named. That is the one the operator has to fix first, and later conditions may resolve themselves once it is fixed. For the texts, the reason names the source, the matched word and the full text, so the operator can see the word in context.

The blocking words live inline today as six chained `Contains` calls. To report which word matched, I move them into a static array in the same order: "belegt", "gesperrt", "deaktiviert", "wartet", "warte ", "blockiert". A small `FindeSperrendenKanaltext` lowercases with `ToLowerInvariant` as before and loops with `StringComparison.Ordinal`. It returns the first word that matches, or null. `EnthaeltSperrendenKanaltext` must keep its name and signature, because the direct practice start also calls it to judge `KanalFreiStatus`. It becomes `FindeSperrendenKanaltext(text) is not null`. Its truth table is unchanged: the old expression was an OR over the same six substrings with the same comparison, and the loop returns non-null exactly when one of them matches.

One detail is the "warte " entry with its trailing space. It is there on purpose, and the trailing space stays in the match. When the word is shown, I trim it, so the message reads `"warte"` rather than a quoted word ending in a blank. The array order decides which word is reported when a text holds several. "Warte 5 s, Kanal gesperrt" used to give true from the OR. Now it gives the same true, and the reported word is "gesperrt", because "gesperrt" comes before "warte " in the list. Only the reported word depends on the list order, never the decision.

For the guard time I report the remaining seconds as the property gives them, for example "Kanalwächter-Restzeit 3 s.". The existing comment on the bool method says 3 seconds of remaining time gives false whatever the texts say. That stays true, because the guard-time check still runs before the text checks. The switch checks return short fixed sentences: "Kanalprüfung ist aus." and "FB1-Horchfenster ist aus.".

Now the two places where the reason is surfaced. In `PruefeFb2MvpAntwortEinzelschussAsync`, after the single-shot result is taken over, I ask for the reason. If one exists, I add a diagnostic entry under the existing "FB2-MVP-ACK/NACK-Einzelschuss" source with the step "Kanal". The "Kanal" step label is already used in the start path for a failed pre-key channel check, so the diagnostic list stays consistent. I deliberately leave the status strings in the check path alone. They are written by the take-over method, and overwriting them here would hide the evaluator's own next action.

In the start path, the lock branch that fires when `DarfEinzelschussStarten` is false extends `PaketStatus` with " Kanal: " plus the reason when one exists. When the channel is free, the text is exactly what it is today, because the appended part is an empty string. The diagnostic entry right after it still logs `PaketStatus`, so the reason reaches the diagnostic log too. The early guard that fires when another send path is running stays untouched. It returns before the try, and the channel is not its concern.

I considered feeding the reason into the later channel re-check branch, the one after `PruefeKanalFreiVorSendungAsync`. That branch already has its own message from `kanalPruefung.Meldung`, which comes from a different, asynchronous check. Mixing the two would confuse which check actually failed, so that branch stays as it is. The test TX evaluation does not use `IstFb2MvpAntwortKanalAktuellFrei` at all, so it needs nothing.

The reason is read a moment after the evaluators ran, not inside them. All of these reads happen on the view model's thread between awaits, and the evaluators read the same properties synchronously just before. In practice the reason therefore matches the decision the evaluators saw. If a status text changes in between, the reason describes the current state, which is what the operator should act on anyway.

Two examples. Say the channel check is on, the listening window is on, the guard time is 0 and `Fb1HorchfensterStatus` is "Horchfenster wartet auf Ruhe". Today the bool is false and the start path shows only the evaluator's next action. Afterwards the bool is still false and the start lock reads "... bleibt gesperrt: <next action> Kanal: FB1-Horchfenster meldet "wartet": Horchfenster wartet auf Ruhe". Now say the channel check is switched off and every text is clean. The reason is "Kanalprüfung ist aus.", and the check path logs "Antwortkanal gilt nicht als frei: Kanalprüfung ist aus.". With everything clean and on, the reason is null: nothing is logged and the status text is byte-for-byte the old one.

Tests should pin down four things. First, `EnthaeltSperrendenKanaltext` gives the same answer as before for each of the six words, including mixed case such as "BELEGT", and for "warte" without the trailing space, which must still be false. Second, the guard-time precedence: remaining time above zero yields the guard-time reason even when a text is blocking. Third, the text source order: a blocking guard status wins over a blocking listening-window status. Fourth, with a free channel the start-path lock text carries no " Kanal:" suffix. I also update the file header comment so it mentions that channel lock reasons are reported, since it describes what the file writes back.

@@ -5,7 +5,9 @@
  * point lists and the diagnostic, packet and audio monitors. The ACK/NACK single shot needs a
  * stored feedback with a preview frame. It builds the audio off the calling thread, evaluates
  * again, checks the channel, keys CAT-PTT, plays the samples and unkeys. The "last ..." fields are
- * shared by every check, and a test TX that is ready clears all round-trip state after it.
+ * shared by every check, and a test TX that is ready clears all round-trip state after it. When the
+ * answer channel does not count as free, the first concrete reason is named in the diagnostic and,
+ * for a locked start, in the packet status.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,19 @@
 
 public partial class MainWindowViewModel
 {
+    // Blocking words for the channel status texts, checked in this order. The first hit is the one
+    // reported as the lock reason. "warte " keeps its trailing space so "wartet" and "warte "
+    // stay distinct matches.
+    private static readonly string[] SperrendeKanalwoerter =
+    {
+        "belegt",
+        "gesperrt",
+        "deaktiviert",
+        "wartet",
+        "warte ",
+        "blockiert",
+    };
+
     /// <summary>
     /// Reuses the stored manual answer if there is one, otherwise evaluates one now without storing
     /// it. The answer frame is the preview frame of the last feedback, or null when no feedback
@@ -70,6 +85,13 @@
             UebernehmeFb2MvpManuellenAntwortSendeauftrag(sendeauftrag);
             var ergebnis = ErzeugeFb2MvpAntwortEinzelschussErgebnis(sendeauftrag, sendung);
             UebernehmeFb2MvpAntwortEinzelschuss(ergebnis, sendung);
+            // The evaluators only receive a yes/no for the channel, so the concrete reason is
+            // logged here for the operator.
+            var kanalSperrgrund = ErmittleFb2MvpAntwortKanalSperrgrund();
+            if (kanalSperrgrund is not null)
+            {
+                FuegeDiagnoseHinzu("FB2-MVP-ACK/NACK-Einzelschuss", "Kanal", "Antwortkanal gilt nicht als frei: " + kanalSperrgrund);
+            }
         }
         catch (Exception ex)
         {
@@ -124,7 +146,10 @@
             // it may be sent.
             if (!ergebnis.DarfEinzelschussStarten)
             {
-                PaketStatus = "FB2-MVP-ACK/NACK-Einzelschuss bleibt gesperrt: " + ergebnis.NaechsteAktion;
+                // A free channel adds nothing, so the text stays as before in that case.
+                var kanalSperrgrund = ErmittleFb2MvpAntwortKanalSperrgrund();
+                PaketStatus = "FB2-MVP-ACK/NACK-Einzelschuss bleibt gesperrt: " + ergebnis.NaechsteAktion
+                    + (kanalSperrgrund is null ? string.Empty : " Kanal: " + kanalSperrgrund);
                 FuegeDiagnoseHinzu("FB2-MVP-ACK/NACK-Einzelschuss", "Sperre", PaketStatus);
                 return;
             }
@@ -340,14 +365,35 @@
     /// </summary>
     private bool IstFb2MvpAntwortKanalAktuellFrei()
     {
-        if (!KanalFreiPruefungAktiv || !Fb1HorchfensterAktiv || KanalwaechterRestzeitSekunden > 0)
-        {
-            return false;
-        }
-
-        return !EnthaeltSperrendenKanaltext(KanalwaechterStatus)
-            && !EnthaeltSperrendenKanaltext(KanalFreiStatus)
-            && !EnthaeltSperrendenKanaltext(Fb1HorchfensterStatus);
+        return ErmittleFb2MvpAntwortKanalSperrgrund() is null;
+    }
+
+    /// <summary>
+    /// Names the first reason why the answer channel does not count as free, or returns null when
+    /// it is free. The checks run in this order: channel check, FB1 listening window, remaining
+    /// channel-guard time, then the guard, channel and listening-window status texts. For example,
+    /// 3 seconds of remaining time gives "Kanalwächter-Restzeit 3 s." whatever the texts say.
+    /// </summary>
+    private string? ErmittleFb2MvpAntwortKanalSperrgrund()
+    {
+        if (!KanalFreiPruefungAktiv)
+        {
+            return "Kanalprüfung ist aus.";
+        }
+
+        if (!Fb1HorchfensterAktiv)
+        {
+            return "FB1-Horchfenster ist aus.";
+        }
+
+        if (KanalwaechterRestzeitSekunden > 0)
+        {
+            return $"Kanalwächter-Restzeit {KanalwaechterRestzeitSekunden} s.";
+        }
+
+        return BeschreibeSperrendenKanaltext("Kanalwächter", KanalwaechterStatus)
+            ?? BeschreibeSperrendenKanaltext("Kanal-frei-Status", KanalFreiStatus)
+            ?? BeschreibeSperrendenKanaltext("FB1-Horchfenster", Fb1HorchfensterStatus);
     }
 
     /// <summary>
@@ -357,13 +403,37 @@
     /// </summary>
     private static bool EnthaeltSperrendenKanaltext(string text)
     {
+        return FindeSperrendenKanaltext(text) is not null;
+    }
+
+    /// <summary>
+    /// Returns the first blocking word found in the text, in list order, or null when none is
+    /// found. Matching is the same as for the yes/no check: invariant lowercase, ordinal compare.
+    /// </summary>
+    private static string? FindeSperrendenKanaltext(string text)
+    {
         var normalisiert = text.ToLowerInvariant();
-        return normalisiert.Contains("belegt", StringComparison.Ordinal)
-            || normalisiert.Contains("gesperrt", StringComparison.Ordinal)
-            || normalisiert.Contains("deaktiviert", StringComparison.Ordinal)
-            || normalisiert.Contains("wartet", StringComparison.Ordinal)
-            || normalisiert.Contains("warte ", StringComparison.Ordinal)
-            || normalisiert.Contains("blockiert", StringComparison.Ordinal);
+        foreach (var wort in SperrendeKanalwoerter)
+        {
+            if (normalisiert.Contains(wort, StringComparison.Ordinal))
+            {
+                return wort;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Describes a blocking status text with its source, the matched word (trimmed) and the full
+    /// text, or returns null when the text holds no blocking word.
+    /// </summary>
+    private static string? BeschreibeSperrendenKanaltext(string quelle, string text)
+    {
+        var wort = FindeSperrendenKanaltext(text);
+        return wort is null
+            ? null
+            : $"{quelle} meldet \"{wort.Trim()}\": {text}";
     }
 
     /// <summary>
